Building the request service means passing sixteen collaborators in one exact positional order. Tests and composition code that need only a few real collaborators fill the rest with nulls, and a miscounted null still compiles, quietly landing in the wrong slot. I want a way to construct the service by naming each collaborator, so unset ones simply stay null and order no longer matters. The existing positional constructor must keep working unchanged for dependency injection and current callers, and both ways must store the same fields.

Right now the class has a single public constructor taking sixteen parameters: a unit of work, several repositories (three of them interfaces, the rest concrete classes) and a handful of application services from the core, lms and survey layers. Each argument is copied straight into a readonly field with no checks. The summary on that constructor already states the cost: any positional construction, for example in tests, must follow this exact parameter order.

That cost is sharper than it first looks. Because every parameter has a distinct type, passing a real object in the wrong slot fails to compile, which is fine. But the common case in tests is not passing real objects everywhere. It is passing two or three real collaborators and null for the rest, and a null literal converts to any of these reference types. A call such as new ServicoSolicitacao(uow, repoSolicitacao, null, null, null, null, null, null, null, null, null, null, null, null, repoAula, null) compiles today, and if I drop one null before repoAula it fails only because the count changes. If I instead shift repoAula one place left and add a null at the end, the compiler rejects it because RepositorioAulaPresencial does not convert to ServicoSurvey. Where the types around a slot happen to line up, however, misplacement is silent. Reading such a call to see which collaborator is real is also tedious.

What I want is a second way in: a small public holder nested in the class, with one settable property per collaborator, named after the constructor parameter it feeds, and a constructor that takes that holder. A caller then writes new ServicoSolicitacao(new ServicoSolicitacao.Dependencias { UnidadeDeTrabalho = uow, RepositorioSolicitacao = repo }) and every property not mentioned stays null, exactly as the null argument would have been.

I prefer nesting the holder inside ServicoSolicitacao over a separate top-level type because it belongs to this constructor alone and should not clutter the namespace shared with the other services. I also prefer plain auto-properties with get and set over a builder with fluent methods; an object initializer already gives named, order-free construction without any extra API to learn, and it matches the plain style of the rest of the class.

The new constructor delegates to the positional one through a this(...) initializer, passing each property in parameter order. That keeps one place where fields are assigned, so both paths store the same values and the existing comment that the assignments are plain field stores with no side effects stays true. I do not copy the assignments into the new constructor, since two parallel lists of sixteen stores would drift apart the first time someone adds a collaborator.

Existing callers must not notice anything. ServicoCursoPresencial and ServicoLMS receive a ServicoSolicitacao as a constructor parameter, so they are handed an instance by whoever composes the graph, probably a dependency injection container. Containers of the usual kind pick the constructor whose parameters they can resolve, typically the greediest one; the holder type is not registered anywhere, so the sixteen-parameter constructor should still be chosen. That is worth checking in the container registration, but I leave the positional constructor's signature and parameter order exactly as they are, so nothing resolved today changes.

Edge cases: a holder with no properties set produces a service whose fields are all null, the same as passing sixteen nulls today; that matches the current behaviour, since the class checks nothing. A null holder itself would fail when the initializer reads its first property, so the summary says the holder must not be null. I deliberately add no null checks on the individual collaborators, because that would change what the positional constructor accepts today.

Two comments need mending. The constructor summary currently presents positional order as the only way; I keep the warning but point to the named alternative. The header comment describing the class as bringing together sixteen collaborators stays accurate, and I add one sentence there noting that they can be passed positionally or as one named set. The field-level comments about which repositories are interfaces and which are concrete classes remain true, because the holder's properties use the same types as the parameters, so a concrete repository still has to be supplied as exactly that type.

For a test, I would pin down that the two constructors are equivalent: build one instance positionally with distinct objects and another through the holder with the same objects, then compare the stored fields, probably through reflection since they are private. A second case should set only one property, say RepositorioSurvey-side ServicoSurvey, and confirm every other field is null while that one holds the given instance, which is exactly the case where positional nulls are easy to get wrong.

Concretely, with a unit of work uow and a request repository repo, today a test must write uow, repo and then fourteen nulls in the right order to get _unidadeDeTrabalho = uow, _repositorioSolicitacao = repo and everything else null. With the holder it writes UnidadeDeTrabalho = uow, RepositorioSolicitacao = repo and gets the same three facts, with no positional nulls to count.

@@ -4,7 +4,8 @@
  * in-person courses and their cancellation history, waiting lists, in-person lessons, users and
  * RepositorioCursosPatLevantamento; and user, learner, user-account, course action history, path,
  * language and survey services. Its using directives draw these types from the core, lms and
- * survey layers, so the class depends on all three.
+ * survey layers, so the class depends on all three. The collaborators can be passed either
+ * positionally or as one named set.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -18,6 +19,32 @@
 {
     public class ServicoSolicitacao
     {
+        /// <summary>
+        /// Named set of the collaborators taken by the constructor. Each property matches the
+        /// constructor parameter of the same name, so construction can be written with an object
+        /// initializer instead of sixteen positional arguments. Properties left unset stay null
+        /// and are stored as null, just as a null argument would be.
+        /// </summary>
+        public class Dependencias
+        {
+            public IUnidadeDeTrabalho UnidadeDeTrabalho { get; set; }
+            public RepositorioSolicitacao RepositorioSolicitacao { get; set; }
+            public IRepositorioMatriculaCursoPresencial RepositorioMatriculaCursoPresencial { get; set; }
+            public IRepositorioCursoPresencial RepositorioCursoPresencial { get; set; }
+            public ServicoUsuario ServicoUsuario { get; set; }
+            public ServicoAluno ServicoAluno { get; set; }
+            public ServicoUsuarioConta ServicoUsuarioConta { get; set; }
+            public ServicoCursoAcaoHistorico ServicoCursoAcaoHistorico { get; set; }
+            public RepositorioCursoPresencialHistoricoCancelamento RepositorioCursoPresencialHistoricoCancelamento { get; set; }
+            public IRepositorioUsuario RepositorioUsuario { get; set; }
+            public RepositorioTurmaPresencialListaDeEspera RepositorioTurmaPresencialListaDeEspera { get; set; }
+            public ServicoTrilha ServicoTrilha { get; set; }
+            public IServicoIdioma ServicoIdioma { get; set; }
+            public ServicoSurvey ServicoSurvey { get; set; }
+            public RepositorioAulaPresencial RepositorioAulaPresencial { get; set; }
+            public RepositorioCursosPatLevantamento RepositorioCursosPatLevantamento { get; set; }
+        }
+
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
         private readonly RepositorioSolicitacao _repositorioSolicitacao;
         /// <summary>
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// Sixteen parameters, none null-checked; each is stored as passed, and any positional
-        /// construction, for example in tests, must follow this exact parameter order.
+        /// construction, for example in tests, must follow this exact parameter order. The
+        /// constructor taking <see cref="Dependencias"/> avoids that by naming each collaborator.
         /// </summary>
         public ServicoSolicitacao(
             IUnidadeDeTrabalho unidadeDeTrabalho,
@@ -90,5 +118,31 @@
             _repositorioAulaPresencial = repositorioAulaPresencial;
             _repositorioCursosPatLevantamento = repositorioCursosPatLevantamento;
         }
+
+        /// <summary>
+        /// Builds the service from a named set of collaborators. It delegates to the positional
+        /// constructor, so the stored fields are the same as when the arguments are passed one by
+        /// one. The set itself must not be null; its properties may be.
+        /// </summary>
+        public ServicoSolicitacao(Dependencias dependencias)
+            : this(
+                dependencias.UnidadeDeTrabalho,
+                dependencias.RepositorioSolicitacao,
+                dependencias.RepositorioMatriculaCursoPresencial,
+                dependencias.RepositorioCursoPresencial,
+                dependencias.ServicoUsuario,
+                dependencias.ServicoAluno,
+                dependencias.ServicoUsuarioConta,
+                dependencias.ServicoCursoAcaoHistorico,
+                dependencias.RepositorioCursoPresencialHistoricoCancelamento,
+                dependencias.RepositorioUsuario,
+                dependencias.RepositorioTurmaPresencialListaDeEspera,
+                dependencias.ServicoTrilha,
+                dependencias.ServicoIdioma,
+                dependencias.ServicoSurvey,
+                dependencias.RepositorioAulaPresencial,
+                dependencias.RepositorioCursosPatLevantamento)
+        {
+        }
     }
 }
